A tool only receives separate press, move and release handlers, so any tool that lets the user drag out a box or move a feature has to remember the press itself and guess when a click has become a drag.

Tools should be told when a drag starts, continues and ends, including where it began. Small jitter must not count, with a tolerance each tool can adjust. A drag should end as canceled on Escape, default deactivation, a new press, a lost release or the tool's own request. Existing handlers must keep receiving what they get today, in the same order.

Today InternalMouseEvent builds one argument object per host event and forwards it to OnMouseDown, OnMouseMove or OnMouseUp depending on pressState. Nothing is kept between the calls. A move handler therefore knows where the pointer is and which button is held, but not where that button went down or whether the movement so far amounts to anything.

Take a press at (10, 20) with button 1, then moves to (11, 21) and (18, 20), then a release at (30, 26). Under the present lines the subclass gets one down, two moves and one up, each with its own coordinates only. To draw a rectangle from the press it has to store (10, 20) in its own field, decide whether (11, 21) is a drag or a shaky hand, and clear the field afterwards. That bookkeeping belongs in the base class, which already sees every event in sequence.

I want three more virtual handlers beside the existing ones: OnDragStart, OnDrag and OnDragEnd. With the same input, the move to (11, 21) is one pixel off on each axis and stays silent. The move to (18, 20) is eight pixels off horizontally, so OnDragStart runs with the start at (10, 20) and the current position at (18, 20). The release gives OnDragEnd at (30, 26), not canceled. Any further move before the release would give OnDrag.

The tolerance is a strict comparison on each axis separately, with a default of 4. A move from x 10 to x 14 is a distance of exactly 4 and does not start a drag; x 15 does. I considered taking the desktop's own drag size, but a plain number held by the tool gives the same answer on every machine and lets a precise editing tool choose 0, where any change of position counts. DragThreshold is a protected property, so a subclass can set it in its constructor.

The raw handlers must keep behaving as they do, so each of them runs first and the drag logic follows. This order is also useful. When OnMouseUp runs, IsDragging still holds the state from before the release, so a tool can tell a click from the end of a drag right there. The price is that on the move that crosses the tolerance, OnMouseMove still sees IsDragging as false. I accept that, because OnDragStart comes immediately after it.

The alternative is to put the press position on MouseEventArgs and leave the rest to the subclass. That solves only a third of the problem: each tool would still need its own tolerance, its own flag and its own handling of interrupted drags. A derived argument type that appears only in the drag handlers keeps the ordinary mouse arguments as they are. I call it MouseDragEventArgs and not DragEventArgs, because a nested type with the latter name would hide the WinForms type of that name inside every subclass that uses it.

Interrupted drags are the part most likely to go wrong. A release can go missing, for instance when the press handler opens a dialog and the button comes up over that window. If the base kept following the old press, moving the pointer with nothing held would look like a drag. So every move is checked against the button that began the press, and when that button is no longer among those held, tracking stops. If a drag was already running, OnDragEnd reports it as canceled at the last position seen while the button was down.

That check treats the native button value as a set of bits, so that a left press stays valid while a second button is also held. The host passes 1 for both the press and the move in the common case, which works either way. I believe the values are the usual 1, 2 and 4, but it is worth confirming that against WinFormUtil.TranslateMouseEvent. The same test guards the release: letting go of a different button does not finish the drag.

A second press while one is already followed is handled by canceling the old one and following the new one. That covers both a lost release followed by a fresh click and a right press in the middle of a left drag. Keeping the first press instead would leave the lost-release case stuck until the next move without a button. Within a drag, Button on the arguments always names the button that started it, even if others are held as well, while the modifier keys come from the current event.

Escape is the key users expect to abandon a drag, so InternalKeyEvent cancels after OnKeyDown has had the key. OnKeyDown is called exactly as before, whatever the key is. Once a press is canceled, the base forgets it, so continued movement with the button still down does not start the same drag again. A new press is needed.

Deactivation is less tidy, because the host calls OnDeactivate directly and a subclass may replace it. The base implementation can cancel and then return true as it does now, which covers tools that do not override it or that call the base. For the others, CancelDrag is protected and can be called from their own override. Even if they forget, the next press, or the next move without the button, clears the stale state, so the failure is limited to a late notification.

All ways out go through a single private method that clears the state before it calls OnDragEnd. If that handler throws, or calls CancelDrag itself, there is nothing left to end a second time. In the same way, the dragging flag is set before OnDragStart runs, so a tool that refuses the drag from inside that handler gets its matching OnDragEnd with Canceled true. Only one of OnDragStart and OnDrag runs per move, which means no OnDrag can follow within that same call.

The three new handlers do nothing by default, so a tool that ignores them sees only its present calls. A known sequence of a press at (10, 20), a move to (11, 21) and a release there stays inside the default tolerance, so it raises no drag at all. One limit remains: a release far from the press with no move in between counts as a click, because only moves are measured. The host probably always sends moves first, and starting and ending a drag in a single release would give tools a drag they never had a chance to draw.

A test should pin the boundary at 4 and 5 pixels, the order of raw and drag handlers on the crossing move and on the release, and the start coordinates in all three handlers. It should also cover each canceled ending: Escape, the base OnDeactivate, a second press, a move with button 0 and an explicit CancelDrag, each giving exactly one OnDragEnd. Finally, canceling before the tolerance is crossed must give no drag call, and a release of another button must leave the drag running.

@@ -4,7 +4,9 @@
  * subclasses override. The constructor takes its hook from the top of
  * AddInEntryPointManager.AddInHookStack. Before the enabled state is read, OnUpdate is called so
  * that a subclass can change Enabled first. A cursor set through Cursor or CursorHandle is stored
- * here and read back later through InternalGetCustomCursor.
+ * here and read back later through InternalGetCustomCursor. The class also follows each button
+ * press and reports a move beyond DragThreshold as a drag, through OnDragStart, OnDrag and
+ * OnDragEnd. These always run after the plain mouse handler for the same event.
  */
 namespace ESRI.ArcGIS.Desktop.AddIns
 {
@@ -24,6 +26,16 @@
     /// </summary>
     private bool _bCustomCursor;
     private System.IntPtr _cursorHandle = System.IntPtr.Zero;
+    /// <summary>
+    /// The press that is a drag or may still become one, or null while no press is followed.
+    /// </summary>
+    private MouseEventArgs _dragOrigin;
+    /// <summary>
+    /// The latest event seen with the followed button down. A canceled drag ends at its position.
+    /// </summary>
+    private MouseEventArgs _dragLast;
+    private bool _bDragging;
+    private int _dragThreshold = 4;
 
     /// <summary>
     /// Constructor
@@ -81,12 +93,15 @@
       {
         case 0:
           this.OnMouseDown(arg);
+          TrackPress(arg);
           break;
         case 1:
           this.OnMouseMove(arg);
+          TrackMove(arg);
           break;
         case 2:
           this.OnMouseUp(arg);
+          TrackRelease(arg);
           break;
       }
     }
@@ -96,7 +111,12 @@
       // order.
       KeyEventArgs arg = new KeyEventArgs(shift, key);
       if (down)
+      {
         this.OnKeyDown(arg);
+        // Escape abandons a drag, after the tool has seen the key.
+        if (arg.KeyCode == System.Windows.Forms.Keys.Escape)
+          CancelDrag();
+      }
       else
         this.OnKeyUp(arg);
     }
@@ -126,6 +146,8 @@
     }
     protected internal virtual bool OnDeactivate()
     {
+      // An override that does not call this method should call CancelDrag itself.
+      CancelDrag();
       // By default the tool allows itself to be deactivated.
       return true;
     }
@@ -154,6 +176,24 @@
     protected virtual void OnMouseMove(MouseEventArgs arg)
     {
     }
+    /// <summary>
+    /// Called once, for the move that first goes beyond DragThreshold.
+    /// </summary>
+    protected virtual void OnDragStart(MouseDragEventArgs arg)
+    {
+    }
+    /// <summary>
+    /// Called for each later move while the button that began the drag is held.
+    /// </summary>
+    protected virtual void OnDrag(MouseDragEventArgs arg)
+    {
+    }
+    /// <summary>
+    /// Called once for every OnDragStart. Canceled tells whether the drag was abandoned.
+    /// </summary>
+    protected virtual void OnDragEnd(MouseDragEventArgs arg)
+    {
+    }
     protected virtual void OnKeyDown(KeyEventArgs arg)
     {
     }
@@ -190,6 +230,92 @@
         _bCustomCursor = true;
         _cursorHandle = value; 
       }
+    }
+
+    /// <summary>
+    /// The distance in pixels, on either axis, that the pointer must exceed before a press becomes
+    /// a drag.
+    /// </summary>
+    protected int DragThreshold
+    {
+      get
+      {
+        return _dragThreshold;
+      }
+      set
+      {
+        _dragThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// Still true inside OnMouseUp when the release is about to end a drag.
+    /// </summary>
+    protected bool IsDragging
+    {
+      get
+      {
+        return _bDragging;
+      }
+    }
+
+    /// <summary>
+    /// Stops following the current press. A running drag ends as canceled, and a new press is
+    /// needed before another can start.
+    /// </summary>
+    protected void CancelDrag()
+    {
+      FinishDrag(_dragLast, true);
+    }
+
+    private void TrackPress(MouseEventArgs arg)
+    {
+      // A press still followed here lost its release or was joined by another button.
+      CancelDrag();
+      _dragOrigin = arg;
+      _dragLast = arg;
+    }
+
+    private void TrackMove(MouseEventArgs arg)
+    {
+      if (_dragOrigin == null)
+        return;
+      if ((arg.NativeButton & _dragOrigin.NativeButton) == 0)
+      {
+        // The button is no longer held, so its release never arrived.
+        CancelDrag();
+        return;
+      }
+      _dragLast = arg;
+      if (_bDragging)
+      {
+        this.OnDrag(new MouseDragEventArgs(_dragOrigin, arg, false));
+      }
+      else if (System.Math.Abs(arg.X - _dragOrigin.X) > _dragThreshold
+        || System.Math.Abs(arg.Y - _dragOrigin.Y) > _dragThreshold)
+      {
+        // Set first, so that CancelDrag works from inside OnDragStart.
+        _bDragging = true;
+        this.OnDragStart(new MouseDragEventArgs(_dragOrigin, arg, false));
+      }
+    }
+
+    private void TrackRelease(MouseEventArgs arg)
+    {
+      if (_dragOrigin != null && (arg.NativeButton & _dragOrigin.NativeButton) != 0)
+        FinishDrag(arg, false);
+    }
+
+    private void FinishDrag(MouseEventArgs last, bool canceled)
+    {
+      MouseEventArgs origin = _dragOrigin;
+      bool wasDragging = _bDragging;
+      // Cleared before the handler runs, so that a drag can never end twice.
+      _dragOrigin = null;
+      _dragLast = null;
+      _bDragging = false;
+      if (wasDragging)
+        this.OnDragEnd(new MouseDragEventArgs(origin, last, canceled));
     }
 
     private static bool CompareKeyModifier(System.Windows.Forms.Keys keyModifier, System.Windows.Forms.Keys testKey)
@@ -244,6 +370,27 @@
                 {
                     return _KeyModifier;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Button is the button that began the drag. The position and the modifier keys are those
+        /// of the current event.
+        /// </summary>
+        protected class MouseDragEventArgs : MouseEventArgs
+        {
+            public int StartX { get; private set; }
+
+            public int StartY { get; private set; }
+
+            public bool Canceled { get; private set; }
+
+            internal MouseDragEventArgs(MouseEventArgs start, MouseEventArgs current, bool canceled)
+                : base(start.NativeButton, current.NativeShift, current.X, current.Y)
+            {
+                this.StartX = start.X;
+                this.StartY = start.Y;
+                this.Canceled = canceled;
             }
         }
 
